A caller that registers several requests cannot reliably learn when the whole batch is over. AllResponsesReceived fires only when a last packet completes the final pending id. If an error packet ends the final id instead, nothing says the batch is done, and a screen waiting for it keeps waiting.

Please add a separate notification, raised once when no registered request is left, however each one ended, and have it tell which ids failed. An id registered again after failing counts by its new outcome, and a cleared batch gives no notification. The existing events must keep firing exactly as they do today.

The class has two ways to finish a request. A last packet hands the list to Response, removes the id from m_currentResponses and m_pendingRequests, and then raises AllResponsesReceived if m_pendingRequests has become empty. An error packet removes the id from the same two collections, raises ErrorResponse and returns. That second path never asks whether the pending list has just become empty, so the end of a batch is only noticed when the final event happens to be a good one.

The result depends on arrival order. Take ids 1 and 2, both registered. If 1 fails and then 2 receives its last packet, the count is 0 in the last-packet branch and AllResponsesReceived fires. If 2 completes first and 1 fails afterwards, the count is also 0, but the code has returned from the error branch and no batch event fires. The same two outcomes give a signal in one order and silence in the other.

Even in the order that does signal, AllResponsesReceived takes no arguments, so its handler cannot tell a clean batch from one with a hole in it. A caller can rebuild this today by counting ErrorResponse calls next to HasPendingRequests, but the class already owns the pending list, and every caller would have to repeat the same bookkeeping. It belongs here.

The obvious shortcut is to raise AllResponsesReceived from the error branch too. I decide against it. The market fragmentation logic subscribes to that event along with Response, and its handler probably assumes that a last packet has just arrived. The name and the header comment promise that as well. A new event, AllRequestsFinished, carrying the failed ids, leaves that contract alone and lets a caller opt in.

For the failed ids I keep m_failedRequests, filled in the error branch in the order the failures happen. OnRequest takes an id off that list when it is registered again, because a retry under the same id should be judged by how the retry ends. An error packet for id 1, then OnRequest(1), then a good last packet for 1, therefore gives an empty list and not a stale failure.

An empty pending list alone is not enough to decide that a batch has finished. If an ErrorResponse handler calls OnClear, the pending list is empty when control comes back, yet the caller has just said it wants to forget everything. So I add m_batchOpen, set by OnRequest and reset by OnClear and by the moment the batch is taken as finished. Only an open batch with nothing pending counts as finished, which also guarantees that one batch is never announced twice.

Timing in the error branch matters. The id goes onto the failed list before ErrorResponse is raised, so a handler that registers the id again or clears the manager also gets rid of the record. The finished check comes after the handlers, because registering a replacement request there is a natural reaction to a failure. In that case m_pendingRequests is no longer empty, the batch stays open, and it is announced when the replacement ends.

In the last-packet branch the order is different. A handler of AllResponsesReceived may well register the next batch straight away. If I checked afterwards, the new id would be pending and the end of the old batch would be lost. So I take the result first, which closes the batch and hands over the failed list, then raise AllResponsesReceived under its unchanged condition, then raise the new event with what I took. The old event keeps its place ahead of the new one.

That is why the work is split into two small private methods. TakeFinishedBatch decides and resets, returning null when there is nothing to announce; RaiseAllRequestsFinished only notifies. It hands out the list itself and puts a fresh one in the field, so a handler may keep what it receives while later requests fail into a different list. The null result keeps both call sites free of an extra condition.

With the values from before, 2 completing and then 1 failing now works like this. The last packet for 2 leaves 1 pending, so TakeFinishedBatch returns null and nothing is announced. The error for 1 puts it on the failed list, ErrorResponse runs, the pending count is 0 and the batch is open, so AllRequestsFinished is raised with a list holding 1. AllResponsesReceived stays silent, as it does now. In the opposite order both events fire, AllResponsesReceived first, and the list again holds 1.

Some corners are left as they are on purpose. If a Response handler calls OnClear, AllResponsesReceived still fires afterwards because its condition looks only at the count, while the new event stays quiet because the batch was closed. If a handler throws, the exception still travels out of OnData, and the new event is not raised for that call. Swallowing it would change what callers get today, so I do not touch it.

A test should pin both arrival orders for two ids and check that the new event fires exactly once with the failed id in each, while AllResponsesReceived fires only when the good packet comes last. It should also cover a batch with no failures giving an empty list, a retry of the same id from inside an ErrorResponse handler, OnClear from inside that handler giving no notification, and a new id registered from an AllResponsesReceived handler, where the old batch must still be announced and the new one must be announced separately when it ends.

@@ -3,7 +3,9 @@
  * and hands the full list to Response. An id must be registered with OnRequest before its packets
  * arrive; packets for any other id are dropped. An ErrPacket ends a request at once and raises
  * ErrorResponse. When a last packet completes the final pending id, AllResponsesReceived is
- * raised. OnClear forgets every pending id and partial list.
+ * raised. When no pending id is left, whether the final one ended with a last packet or with an
+ * ErrPacket, AllRequestsFinished is raised with the ids that failed. OnClear forgets every pending
+ * id, partial list and failed id, and a batch dropped that way is not reported as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// Ids registered by OnRequest and not yet finished by a last packet or an error packet.
         /// </summary>
         List<int> m_pendingRequests;
+        /// <summary>
+        /// Ids of the current batch that were ended by an error packet and not registered again, in
+        /// the order they failed.
+        /// </summary>
+        List<int> m_failedRequests;
+        /// <summary>
+        /// True from the first OnRequest of a batch until the batch is finished or cleared.
+        /// </summary>
+        bool m_batchOpen;
 
         public delegate void ResponseHandler(List<SDO> packets, int nRequestId);
         public event ResponseHandler Response;
@@ -35,10 +46,20 @@
         public delegate void DataErrorHandler(SDO errPacket, int nRequestId);
         public event DataErrorHandler ErrorResponse;
 
+        public delegate void AllRequestsFinishedHandler(List<int> failedRequestIds);
+        /// <summary>
+        /// Raised once per batch, when every registered request has ended in either way. The list
+        /// holds the ids that failed and is empty if all of them were answered. If
+        /// AllResponsesReceived is due as well, it is raised first.
+        /// </summary>
+        public event AllRequestsFinishedHandler AllRequestsFinished;
+
         public PacketManager()
         {
             m_currentResponses = new Dictionary<int, List<SDO>>();
             m_pendingRequests = new List<int>();
+            m_failedRequests = new List<int>();
+            m_batchOpen = false;
         }
 
         public bool HasPendingRequests()
@@ -56,12 +77,46 @@
                 throw new ApplicationException(String.Format("PacketManager::OnRequest called more than once with the same request Id {0}", nRequestId));
             }
             m_pendingRequests.Add(nRequestId);
+            // A failed id that is registered again counts by its new outcome only.
+            m_failedRequests.Remove(nRequestId);
+            m_batchOpen = true;
         }
 
         public void OnClear()
         {
             m_currentResponses.Clear();
             m_pendingRequests.Clear();
+            m_failedRequests.Clear();
+            m_batchOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the current batch if nothing is pending any more and returns its failed ids.
+        /// Returns null if requests are still pending or no batch is open.
+        /// </summary>
+        private List<int> TakeFinishedBatch()
+        {
+            if (!m_batchOpen || (m_pendingRequests.Count > 0))
+            {
+                return null;
+            }
+
+            // The list is handed out, so the next batch starts with one of its own.
+            List<int> failedRequestIds = m_failedRequests;
+            m_failedRequests = new List<int>();
+            m_batchOpen = false;
+            return failedRequestIds;
+        }
+
+        /// <summary>
+        /// Takes the result of TakeFinishedBatch; null means there is nothing to report.
+        /// </summary>
+        private void RaiseAllRequestsFinished(List<int> failedRequestIds)
+        {
+            if ((failedRequestIds != null) && (AllRequestsFinished != null))
+            {
+                AllRequestsFinished(failedRequestIds);
+            }
         }
 
         public void OnData(SDO sdo, int nRequestId)
@@ -73,10 +128,15 @@
                 {
                     m_pendingRequests.Remove(nRequestId);
                     m_currentResponses.Remove(nRequestId);
+                    // Recorded before the handlers run, so that one which registers the id again or
+                    // calls OnClear also takes it off the list.
+                    m_failedRequests.Add(nRequestId);
                     if (ErrorResponse != null)
                     {
                         ErrorResponse(sdo, nRequestId);
                     }
+                    // Checked after the handlers, which may have registered a replacement request.
+                    RaiseAllRequestsFinished(TakeFinishedBatch());
                     return;
                 }
 
@@ -113,10 +173,13 @@
                     // The entry is removed only after the handlers have been given the list.
                     m_currentResponses.Remove(nRequestId);
                     m_pendingRequests.Remove(nRequestId);
+                    // Taken before AllResponsesReceived, whose handlers may register the next batch.
+                    List<int> failedRequestIds = TakeFinishedBatch();
                     if ((m_pendingRequests.Count == 0) && (AllResponsesReceived != null))
                     {
                         AllResponsesReceived();
                     }
+                    RaiseAllRequestsFinished(failedRequestIds);
                 }
             }
         }
